The options dialog can open with no page selected. If the tab that belongs to the requested option type is hidden, the dialog clears the selection, even when another tab is visible and usable. The view model then still names a page that is not on screen.

The dialog should open on a visible page whenever one of its known pages is visible: the requested one first, then the general one, then any other. When it opens on a page, the view model's option type must match that page. Opening on a requested page that is visible should work as before.

The constructor asks GetTabItem for the tab that belongs to vm.OptionDialogType and selects it only if its Visibility is Visible. Otherwise it sets SelectedItem to null. Not opening a hidden page is right, but clearing the selection goes too far: the user gets a window with a tab strip and no content, even if a perfectly good tab is sitting in that strip.

The second half of the problem is the view model. A cleared selection reaches the selection handler as a null item, and the handler returns without touching the type. So vm.OptionDialogType goes on naming the hidden page. The dialog is meant to keep that type equal to the page the user is on, and here the two disagree from the first moment.

The plainest example uses the public constructor with showNetworkOptionOnly set to true and a view model whose type is Display. The loop collapses every tab except tiNetwork, so the tab for Display is collapsed. Today the visibility test fails, SelectedItem becomes null and the type is not brought into line with tiNetwork, the only page on offer. With the new lines the search passes over the collapsed tabs, reaches tiNetwork, selects it and writes Network to the view model.

For an ordinary request nothing should move. With type Map and the map tab visible, the present code selects that tab. The new code tries the requested type first, finds it visible and selects the same tab. It then writes Map to the view model, which is the value it already holds. ShowNetworkOptionDialog requests Network, which is the one tab left visible in that mode, so it also lands where it does now.

There is a quieter ordering weakness in the same constructor. The type is read after the tabs have been collapsed, while the selection handler can already write to the view model. Collapsing the selected tab probably makes the tab control move its selection, and each such move would overwrite the requested type before the constructor reads it. I want the request taken as soon as the view model is stored, so that the outcome does not depend on how the control reacts to hiding tabs.

For the fallback I considered simply choosing tiGeneral when the requested tab is hidden. That is not enough, because in network-only mode tiGeneral is itself collapsed and the dialog would still open empty. I also considered special-casing tiNetwork when showNetworkOptionOnly is set. That repairs one mode but leaves the same hole for any tab hidden for another reason. A search over the known pages covers both, with tiGeneral tried right after the requested one because it is already the default page for a type without a case.

The search can walk the values of OptionDialogType and pass each through GetTabItem, so it needs no additional list of tabs to maintain. A type without a case yields tiGeneral, which only means that tab is looked at twice. The consequence is that the last resort follows the order of the enum values and not necessarily the order of the tab strip. I accept that: it matters only when both the requested tab and the general tab are hidden and more than one other tab remains.

Selecting the tab is not quite enough to bring the view model into line. If the chosen tab is already the selected one, assigning it again changes nothing and the handler should not run. A type without a case shows this: it opens tiGeneral, and if tiGeneral is selected already, the view model keeps the odd type. So the constructor should write the type of the opening tab itself. When the handler does run as well, it derives its value from the same tab, so the second write agrees with the first.

That leaves the case where none of the known pages is visible. There is nothing sensible to select, and forcing a collapsed tab open would break the rule that the dialog never shows a hidden page. The search then gives null, the selection is cleared exactly as now, and no type is written. The null check in the handler therefore stays necessary, though its comment has to describe this narrower situation instead of a general fallback.

For callers, the signatures of the constructor and of ShowDialog stay as they are. What they can notice is that a request for a hidden page now opens another page, and that the view model they passed in may come back from construction with a different type than the one they set. That is the intended meaning of the type, but the comment in ShowDialog talks about the requested tab travelling through the view model, so it should mention the return trip too. I am relying on SetOptionDialogType being a harmless setter when given the value it already has, which still has to be checked, though the handler probably does this already.

A test should pin down the opening state after construction, before any click. With network-only mode and type Display, the selected tab is tiNetwork and the type is Network. With every tab visible and type Map, the map tab is selected and the type is Map. With the requested tab collapsed and tiGeneral visible, tiGeneral is selected and the type is General.

Two more cases are worth having. With tiGeneral and the requested tab both collapsed, some other visible page is selected and the type matches it, without the test insisting on strip order. With all the known tabs collapsed, SelectedItem is null and construction does not throw. These need a running WPF dispatcher, so if there is no harness for dialogs, the same list serves as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits user options held in an OptionVM and keeps the view model's OptionDialogType in step with
- * the tab on screen: the constructor selects the tab mapped from that type, and each later
- * selection change writes the matching type back. The two static entry points each build a fresh
+ * the tab on screen: the constructor selects the tab mapped from that type, or another visible tab
+ * when that one is hidden, and writes back the type of the tab it selected. Each later selection
+ * change writes the matching type back too. The two static entry points each build a fresh
  * OptionVM, set its type and show the dialog modally; the network entry also hides every other
  * tab. On OK the display and system option objects are read before and after SaveUserOption, and
  * the settings whose values differ between the two reads are reported as needing a restart.
@@ -32,6 +33,11 @@
         {
             InitializeComponent();
             this.viewModel = vm;
+
+            // Read before any tab is collapsed: hiding the selected tab can move the selection, and
+            // the SelectionChanged handler would then overwrite the requested type.
+            var requestedType = vm.OptionDialogType;
+
             this.Owner = owner;
             this.DataContext = vm;
 
@@ -42,18 +48,16 @@
                 tcTabControl.Items.ForEachAsList(tab => tab.Visibility = tab == this.tiNetwork ? Visibility.Visible : Visibility.Collapsed);
             }
 
-            var targetTab = this.GetTabItem(vm.OptionDialogType);
-            // Only a visible tab is selected. If the mapped tab is collapsed, the selection is
-            // cleared rather than opening a hidden page.
-            if (targetTab != null && targetTab.Visibility == Visibility.Visible)
-            {
-                this.tcTabControl.SelectedItem = targetTab;
-            }
-            else
-            {
-                // A cleared selection raises SelectionChanged with a null item, which that handler
-                // ignores, so the view model's type stays as it was set.
-                this.tcTabControl.SelectedItem = null;
+            // Only a visible tab is selected. The result is null when none of the known tabs is
+            // visible, and the selection is then cleared rather than opening a hidden page.
+            var openingTab = this.FindOpeningTab(requestedType);
+            this.tcTabControl.SelectedItem = openingTab;
+
+            if (openingTab != null)
+            {
+                // Selecting the tab that is already selected raises no SelectionChanged, so the
+                // type of the opening tab is written here and not left to that handler.
+                this.viewModel.SetOptionDialogType(this.GetTabType(openingTab));
             }
         }
 
@@ -65,7 +69,8 @@
         private DXTabItem GetTabItem(OptionDialogType type)
         {
             // Any value without a case falls back to tiGeneral. GetTabType holds the reverse
-            // mapping, so a new tab needs an entry in both methods.
+            // mapping, so a new tab needs an entry in both methods. FindOpeningTab knows the tabs
+            // only through this method.
             switch (type)
             {
                 case OptionDialogType.General:
@@ -91,11 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tab to open with: the requested one, then the general one, then any other
+        /// known tab, taking the first that is visible.
+        /// </summary>
+        /// <param name="requestedType"></param>
+        /// <returns>The tab to select, or null when none of the known tabs is visible</returns>
+        private DXTabItem FindOpeningTab(OptionDialogType requestedType)
+        {
+            var candidates = new List<OptionDialogType> { requestedType, OptionDialogType.General };
+
+            // The last resort follows the order of the enum values, not that of the tab strip.
+            candidates.AddRange(Enum.GetValues(typeof(OptionDialogType)).Cast<OptionDialogType>());
+
+            return candidates
+                .Select(type => this.GetTabItem(type))
+                .FirstOrDefault(tab => tab != null && tab.Visibility == Visibility.Visible);
+        }
+
         public static bool? ShowDialog(Window owner, OptionDialogType? type = null)
         {
             var vm = new OptionVM();
             // The requested tab travels through the view model: the constructor reads it back from
-            // vm.OptionDialogType.
+            // vm.OptionDialogType, and stores the type of the tab it really opens there.
             vm.SetOptionDialogType(type);
 
             return new OptionDialog(vm, owner).ShowDialog();
@@ -161,8 +184,8 @@
 
         private void TcTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
-            // A null item comes from a cleared selection, for instance the constructor's fallback,
-            // and there is no tab to map.
+            // A null item comes from a cleared selection, for instance when the constructor finds
+            // no visible tab to open, and there is no tab to map.
             if (e.NewSelectedItem == null)
             {
                 return;
